Emails built for follow-up and closed-publication notifications carry only the generic notification text, so the recipient cannot tell what happened or to which questionnaire. Give both kinds their own bilingual subject and body, as answers and validations have. Other kinds keep their present text.

Both switches on m_Type end, as far as named kinds go, with INVALIDATED_ANSWER. Anything else reaches the default, which returns MailTitle as the subject, and the comment in the body switch says that unknown types get that same title text as their body. FOLLOW_UP and CLOSED_PUBLICATION are real kinds: the reminder action and the campaign closing action both construct and store such notifications. An email built from one of them therefore loses the model name, statement date, file name and user name, even though they are supplied.

I add a title and a body format for each of the two kinds, and a case for each in both switches. Enriching the default instead would be shorter, but one shared sentence cannot say whether a publication is closed or a reply is being chased, and it would change the text of every other kind that lands there. NEW_CAMPAIGN and NEW_RESTITUTION stay on MailTitle for now; their wording probably deserves a separate decision. The new bodies reuse the existing placeholder order, {0} for the publication through {3} for the user, and the same French, blank line, English layout.

Take a FOLLOW_UP notification with file name Q1.qstx, user name user1 and model M1. Under the present lines the subject and the body are both just MailTitle, with none of those values in them. With the new cases the subject is "[Relance de / Reminder from] Q1 - user1", and the body opens with "Relance de user1 concernant le questionnaire Q1 pour la publication M1", followed by the statement date. For CLOSED_PUBLICATION the same inputs give "[Clôture de / Closing of] Q1 - user1" and a body saying that M1 was closed by user1.

The four answer cases are not altered, and neither is the default. Whether the reminder and closing actions already ask for an email, or only store the row, still has to be checked; the texts matter as soon as one is built. A test should pin the subject and both language halves of the body for the two kinds, since swapped placeholders would still format without an error, and check that NEW_CAMPAIGN still yields MailTitle.

@@ -39,6 +39,13 @@
 		public static readonly string MailValidation = "La réponse de {3} au questionnaire {2} à la publication {0} avec la date d'arrêté {1} a été validée.\r\n\r\nThe answer from {3} to the questionnaire {2} for the publication {0} with the following statement date {1} has been validated.";
 		public static readonly string MailInvalidation = "La réponse de {3} au questionnaire {2} à la publication {0} avec la date d'arrêté {1} a été invalidée.\r\n\r\nThe answer from {3} to the questionnaire {2} for the publication {0} with the following statement date {1} has been invalidated.";
 
+		// Reminders and closings: titles take {0} file name and {1} user name, bodies take the
+		// same four arguments as the body formats above.
+		public static readonly string FollowUpTitle = "[Relance de / Reminder from] {0} - {1}";
+		public static readonly string ClosedPublicationTitle = "[Clôture de / Closing of] {0} - {1}";
+		public static readonly string MailFollowUp = "Relance de {3} concernant le questionnaire {2} pour la publication {0} avec la date d'arrêté {1}.\r\n\r\nReminder from {3} about the questionnaire {2} for the publication {0} with the following statement date {1}.";
+		public static readonly string MailClosedPublication = "La publication {0} avec la date d'arrêté {1}, liée au questionnaire {2}, a été clôturée par {3}.\r\n\r\nThe publication {0} with the following statement date {1}, linked to the questionnaire {2}, has been closed by {3}.";
+
 
 
 		NotificationType m_Type;
@@ -134,6 +141,14 @@
 					titleFmt = InvalidationTitle;
 					break;
 
+				case NotificationType.FOLLOW_UP:
+					titleFmt = FollowUpTitle;
+					break;
+
+				case NotificationType.CLOSED_PUBLICATION:
+					titleFmt = ClosedPublicationTitle;
+					break;
+
                 default:
 					return MailTitle;
 			}
@@ -160,6 +175,14 @@
 
 				case NotificationType.INVALIDATED_ANSWER:
 					bodyFmt = MailInvalidation;
+					break;
+
+				case NotificationType.FOLLOW_UP:
+					bodyFmt = MailFollowUp;
+					break;
+
+				case NotificationType.CLOSED_PUBLICATION:
+					bodyFmt = MailClosedPublication;
 					break;
 
 				default:
